When someone records an expense entry, the remark is limited to 300 bytes in the system default encoding, but they only learn this when saving fails with a warning that gives no figure. Because one character can take more than one byte, the room left is hard to guess. While a remark is being typed, the dialog's title bar should show how many bytes are still free, or by how many the remark is over. With an empty remark the title stays as it is today. The limit, the save check and its warning text must not change.

The remark check in CheckInfo takes the trimmed text, converts it with the system default encoding and refuses anything longer than 300 bytes. That rule only speaks at save time. The message it shows, 备注长度超出范围！, says that the remark is too long but gives neither the limit nor the excess, so the user has to shorten by guesswork and press save again.

The unit makes this worse. The existing comment already admits that one character can count as more than one byte, so counting characters by eye does not help, particularly with Chinese remarks or ones that mix Chinese and digits. The information the user needs is the very number the check computes and then throws away, and it is useful while typing, not afterwards.

I want that number on screen without touching the layout. A new label would need a free spot next to the remark box, and its position and size would have to be settled together with the designed controls. The title bar is always there and needs no space. Putting the figure into the warning would be smaller still, but it would alter a text that should stay, and it would still arrive only after a failed save.

The count shown and the count enforced must never disagree, so I give both the same source: one method returning the byte length of the trimmed remark, and one constant for the limit. CheckInfo then compares those two, which is the same comparison as now, still strictly greater than. The comment about bytes and characters moves to the method, where the counting happens. Trimming matters here: a trailing space costs nothing until something follows it, and the title reflects that as the check does.

Taking ten plain letters as an example, today nothing happens on typing them; with the change the title gains a suffix saying 290 bytes remain. A remark of 300 letters shows 0 remaining and passes the check, as it does now. With 301 letters the title says the remark is 1 byte over, and saving is refused with the unchanged message. For a remark containing only spaces the count is 0, so the plain title is shown and the check passes as before.

The original title has to be remembered so that suffixes do not pile up and so that it can come back when the remark is cleared. I considered taking it in the constructor, but code that creates the form could still assign a title afterwards, and that one would be lost. Reading it on load has its own trap, since a dialog that is shown again can raise its load event again and would then pick up a title that already carries a suffix. Capturing it on the first remark change avoids both. The one remaining limit is that a title assigned after typing has begun would be overwritten by the next keystroke, which I accept for a dialog like this.

I subscribe to the text change in the constructor, right after InitializeComponent, so it is attached once per instance and does not fire for any text set during initialization. The constructor keeps its empty parameter list, so Frm_HeadAccountManagement and the tests, which both create the form with no arguments, carry on as they are. Opening the form leaves the title alone. A test that fills in a remark and then reads the title would see the suffix, and that is the intended difference; it is worth checking that none relies on the old title there.

Tests should pin the boundary with plain letters, where the byte count is predictable: title unchanged on opening, 290 remaining after ten letters, 0 remaining at 300, 1 over at 301, and the exact opening title again after clearing. I would also type several times in a row to show that only one suffix ever appears. For Chinese text the expected figure should be computed from the default encoding, because it depends on the machine.

@@ -3,7 +3,8 @@
  * On save it validates the inputs, builds a NetAccountheadtraceObject from the controls and the
  * current user, and sends it to the NetAccountheadtraceSrvSave service. A service result of 0 sets
  * DialogResult to OK and closes the form; any other result, or an exception, shows a message and
- * leaves the form open.
+ * leaves the form open. While a remark is being typed, the title bar shows how many bytes are left
+ * for it, or by how many it is too long.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
 {
     public partial class frm_AddAccountInfo : BaseForm
     {
+        // Longest remark accepted on save, in bytes of the system default encoding.
+        private const int RemarkMaxBytes = 300;
+        // The title before any remark count was added to it; null until the remark first changes.
+        private string plainTitle;
+
         public frm_AddAccountInfo()
         {
             InitializeComponent();
+            txtRemark.TextChanged += txtRemark_TextChanged;
         }
 
         private void FrmAddAccountInfoLoad(object sender, EventArgs e)
@@ -62,9 +69,7 @@
                 cboCostType.Focus();
                 return false;
             }
-            // The 300 limit counts bytes in the system default encoding, not characters, so one
-            // character can count as more than one byte.
-            if(System.Text.Encoding.Default.GetBytes(txtRemark.Text.Trim()).Length>300)
+            if (GetRemarkByteCount() > RemarkMaxBytes)
             {
                 MessageBox.Show("备注长度超出范围！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 txtRemark.Focus();
@@ -80,6 +85,29 @@
                 return false;
             }
             return true;
+        }
+
+        // Length of the trimmed remark in bytes of the system default encoding, not in characters,
+        // so one character can count as more than one byte.
+        int GetRemarkByteCount()
+        {
+            return System.Text.Encoding.Default.GetBytes(txtRemark.Text.Trim()).Length;
+        }
+
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            // Taken here rather than in the constructor, so a title assigned by the code that
+            // opens the form is kept.
+            if (plainTitle == null)
+                plainTitle = Text;
+
+            int used = GetRemarkByteCount();
+            if (used == 0)
+                Text = plainTitle;
+            else if (used > RemarkMaxBytes)
+                Text = string.Format("{0} - 备注超出{1}字节", plainTitle, used - RemarkMaxBytes);
+            else
+                Text = string.Format("{0} - 备注还可输入{1}字节", plainTitle, RemarkMaxBytes - used);
         }
 
         void SaveInfo(NetAccountheadtraceObject netAccountheadtrace)
